When a new cut-in starts, every panel already on screen jumps a full row down in a single frame, although the same panels slide smoothly in and out sideways. When a panel below the top or at the top goes away before older ones, its row stays empty until another cut-in happens to start. Panels should glide to their new row over the same 0.2 seconds as the sideways slide, and older panels should move up once a finished panel is gone. Rows, their order and the new panel's place at the top stay as they are, so the stack is easier to follow in battle.

The vertical layout lives in the tail of StartCutin. It walks m_cutin_list from the newest entry back to the oldest, works out a row from CUTIN_START_POSITION and CUTIN_HEIGHT, and writes that y straight into each panel's localPosition. Horizontal motion is handled quite differently: StateMoveIn and StateMoveOut spread it over a number of frames taken from Application.targetFrameRate. The eye therefore gets a smooth slide on one axis and a hard cut on the other.

The second half of the problem is when the layout runs. The class comment gives restacking to StartCutin and gives Run the job of stepping entries and destroying finished panels. Once the walk in Run ends, nothing looks at the rows again. If a panel goes before the older ones beneath it, for example because its unit dies, those older panels hold their y and a hole remains until some later StartCutin.

Take 60 fps and one panel resting at y -220. Today a second StartCutin writes -320 into the first panel before the call even returns. With the new lines the call only records -320 as the destination. The next Run puts the panel at about -228.3, the sixth at -270, and the twelfth exactly at -320. The new panel is at -220 from the start in both cases.

Now take three panels at -220, -320 and -420, where the middle one finishes. Today the oldest stays at -420 with an empty row at -320 above it. With the new lines, the Run that drops the middle entry sees a shorter list after its walk and lays out the rows again, which gives the oldest a destination of -320. It moves to about -411.7 on the following Run and arrives on the twelfth.

The obvious alternative is another value in eState for vertical motion. That does not fit, because a panel may need to change rows while it is sliding in, holding or sliding out, and a state would interrupt whichever of those is under way. The horizontal state methods already help here: they write x and carry over the panel's current y and z. So I keep the vertical move beside the state, with its own counter, and have it write y while carrying over x and z. Neither motion overwrites the other, and the hold time in StateIdle is not stretched.

Another option is to skip the bookkeeping and ease each panel towards its row by a fraction every frame. That needs fewer fields, but it never arrives at a clear moment, and its duration depends on the distance and the frame rate. A start, a destination and a counter match the way this class already times things. They also let the last step assign the destination itself, so rounding cannot leave a panel slightly off its row.

All three slides should last equally long, so the frame count moves into GetSlideFrames, which StateMoveIn, StateMoveOut and the vertical step all use. The expression itself is unchanged, so 60 fps still gives 12. When targetFrameRate is 0 or below, the result is 0 or less. The vertical step raises its counter to 1 first, finds it is not below that length, and lands on the destination at once. There is no division by zero on that path, because the rate is only computed when the counter is below the frame count.

Layout can be requested again while a panel is still moving. If its row changes, it has to continue from where it is now, so SetStackPosition reads the current y as the new start and restarts the counter. If its row has not changed, restarting would stretch the move for no reason, so an equal destination returns early. Comparing the floats directly is safe here: the same whole-number formula produces both values, with no accumulated error.

A new entry starts with stackTo equal to CUTIN_START_POSITION, which is the row the layout gives the newest panel. The early return therefore applies to it and it gets no vertical move. It only slides in sideways, as it does now.

I keep a leaving panel in its row until it is destroyed. Closing the gap as soon as a panel begins to leave would be quicker, but the panel below would climb into one that is still sliding away. It would also mean skipping some entries in the layout, which changes which row the others get. Waiting for the removal keeps the row calculation exactly as it is, including the clamp that puts every entry past the fourth on -520.

In Run I compare the list's count before and after the walk, and lay out the rows once at the end. Doing it inside the walk would repeat the work when two panels finish in the same frame, and would run the layout while the list is half processed. The walk only takes entries away, so a different count means something has gone. The vertical step runs after the state switch, once for each entry that gets that far.

There are two visible trade-offs. While an older panel glides down, the new one is sliding in over the same row, so they can overlap partly for those 0.2 seconds. The equal length keeps that brief. Also, rows no longer change inside StartCutin itself but over the following calls to Run, so a scene that starts cut-ins without calling Run would leave older panels where they are. The class comment already requires Run every frame, and I extend it to say that vertical movement depends on this too.

BattleManager exposes an SMCutinManager field and FlashbackManager looks the component up on SMCutinArea, so the public surface matters. StartCutin and Run keep their signatures, and everything new is private. It is still worth checking that neither manager reads a panel's y immediately after starting a cut-in, though that is unlikely.

A test should fix the target rate at 60, start two cut-ins and check the first panel's y at the first, sixth and twelfth Run: about -228.3, -270 and -320. It should then start a third cut-in in the middle of a move and check that no panel jumps. Another case should let a middle panel finish and check that the one below ends on the freed row, while those above stay put. A last one should use a target rate of -1 and expect the row to be reached on the next Run.

@@ -1,9 +1,10 @@
 /*
  * Drives a stack of UI cut-in panels, one per unit, through slide-in, hold and slide-out phases
- * timed in frames. StartCutin loads a panel, sets the unit's icon, appends an entry and restacks
- * all panels vertically. Run must then be called once per frame to step each entry's state by its
- * counter, move panels of dead units out and destroy finished panels. m_cutin_list is the only
- * state the two share.
+ * timed in frames. StartCutin loads a panel, sets the unit's icon, appends an entry and gives
+ * every panel its place in the vertical stack. Run must then be called once per frame to step
+ * each entry's state by its counter, move panels of dead units out and destroy finished panels.
+ * Run also glides panels to their place in the stack, and restacks them when a panel is gone so
+ * that no gap is left. m_cutin_list is the only state the two share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		public int counter;
 		public Transform target;
 		public TelvaTixBase unit;
+
+		// Vertical move to a place in the stack. It has its own counter, because it can run
+		// during any state. A new panel is created on the top place, so it has nothing to move.
+		public bool isStackMove;
+		public int stackCounter;
+		public float stackFrom;
+		public float stackTo = CUTIN_START_POSITION;
 	}
 
 	private const float CUTIN_START_POSITION = -220.0f;
@@ -45,6 +53,9 @@
     /// </summary>
     public void Run()
     {
+		// The walk only ever removes entries, so a changed count means that a panel is gone.
+		int before_count = m_cutin_list.Count;
+
 		m_cutin_list.FindAll(cutin => true ).
 		 					Find(cutin =>
 		 	{	
@@ -74,20 +85,36 @@
 				case SMCutin.eState.MOVE_OUT : StateMoveOut(cutin);		break;
 				}
 
+				// The states only move x and this only moves y, so both can run in one frame.
+				StepStackMove(cutin);
+
 				// A state change resets the counter to 0 before this increment, so each new state
 				// takes its first step at 1.
 				cutin.counter++;
 				return false;
 			}
 			);
+
+		// Close the gap once, however many panels went away in this frame.
+		if(m_cutin_list.Count != before_count){
+			RestackCutins();
+		}
 		
 	}
 
+	/// <summary>
+	/// Number of frames in a 0.2 second slide: 60 fps gives 12. A target rate of 0 or below
+	/// gives 0 or less, which every slide treats as already over.
+	/// </summary>
+	int GetSlideFrames()
+	{
+		return (int)Mathf.Floor (Application.targetFrameRate * 0.2f);
+	}
+
 	void StateMoveIn(SMCutin _cutin)
 	{
-		// Number of frames in a 0.2 second slide: 60 fps gives 12. A target rate of 0 or below
-		// gives 0 or less, so the first step jumps straight to IDLE.
-		int animFrames = (int)Mathf.Floor (Application.targetFrameRate * 0.2f);
+		// With 0 frames or less, the first step jumps straight to IDLE.
+		int animFrames = GetSlideFrames();
 
 		if (_cutin.counter >= animFrames) {
 			_cutin.counter = 0;
@@ -114,7 +141,7 @@
 
 	void StateMoveOut(SMCutin _cutin)
 	{
-		int animFrames = (int)Mathf.Floor (Application.targetFrameRate * 0.2f);
+		int animFrames = GetSlideFrames();
 
 		if (_cutin.counter >= animFrames) {
 			_cutin.counter = 0;
@@ -161,13 +188,65 @@
 		}
 
 
+		RestackCutins();
+	}
+
+
+	/// <summary>
+	/// Steps the vertical move of one panel, if it has one. The last step sets the place itself,
+	/// so no rounding is left over.
+	/// </summary>
+	void StepStackMove(SMCutin _cutin)
+	{
+		if(!_cutin.isStackMove){
+			return;
+		}
+
+		_cutin.stackCounter++;
+
+		int animFrames = GetSlideFrames();
+		float position = _cutin.stackTo;
+
+		if(_cutin.stackCounter < animFrames){
+			// With 12 frames, a move from -220 to -320 is at -270 on step 6.
+			float rate = (float)_cutin.stackCounter / (float)animFrames;
+			position = Mathf.Lerp(_cutin.stackFrom, _cutin.stackTo, rate);
+		}else{
+			_cutin.isStackMove = false;
+		}
+
+		_cutin.target.localPosition = new Vector3(_cutin.target.localPosition.x, position, _cutin.target.localPosition.z);
+	}
+
+	/// <summary>
+	/// Sends a panel to a place in the stack. A panel that is still moving goes on from where it
+	/// is now, and one that already has this place as its goal is left alone.
+	/// </summary>
+	void SetStackPosition(SMCutin _cutin, float _position)
+	{
+		if(_cutin.stackTo == _position){
+			return;
+		}
+
+		_cutin.stackFrom = _cutin.target.localPosition.y;
+		_cutin.stackTo = _position;
+		_cutin.stackCounter = 0;
+		_cutin.isStackMove = true;
+	}
+
+	/// <summary>
+	/// Gives every panel its place in the stack. A panel on its way out keeps a place until it
+	/// is destroyed, so the others do not move into it while it can still be seen.
+	/// </summary>
+	void RestackCutins()
+	{
 		//カットインを上から表示
 		int pos_count = 0;
-		// The newest panel sits at y -220, then -320, -420 and -520. The clamp keeps every older
+		// The newest panel goes to y -220, then -320, -420 and -520. The clamp keeps every older
 		// panel at -520.
 		for(int i = m_cutin_list.Count-1; i >= 0; i--){
 			float position = CUTIN_START_POSITION - (pos_count * CUTIN_HEIGHT);
-			m_cutin_list[i].target.localPosition = new Vector3(m_cutin_list[i].target.localPosition.x,position,0.0f);
+			SetStackPosition(m_cutin_list[i], position);
 			pos_count++;
 
 			if(pos_count >= CUTIN_COUNT_MAX){
